The player's sidesteps and stage rotations run on fixed numbers written straight into the movement code. These are how far the sprite steps out, how long each leg and the pause take, how long the stage takes to turn, how far below the nearest button the stage is placed first, and how long input stays locked once the move ends. Tuning how these moves feel for a level or prefab means editing code. These values should be adjustable per instance in the Inspector, clamped so none can go negative. Their defaults must keep today's behaviour exactly.

Today a sidestep to the left is a DOTween chain. The sprite moves to local x -2.5 in 0.65 s and goes to idle. After a 0.1 s delay it moves back to x 0 in another 0.65 s and goes to idle again. Then, 0.1 s later, a DelayedCall presses any button under the feet and releases _auto. Before all that, the stage is moved so it sits 0.05 below the GlobalZ of the nearest same-rotation button. The right sidestep is the mirror image toward +2.5 with the same timings and the same 0.05 offset. The two stage rotations turn the Escenario transform by ±90° over 1.3 s. Each first moves the stage to 0.1 below the nearest button, and 0.1 s after the tween finishes it calls EnableButtons.

All of these values are literals, and the same literal is repeated in several methods. The 0.65 appears four times and the 0.1 delays appear six times. The only way to make a sidestep wider or slower, or a rotation quicker, is to change code and keep the copies in step by hand. That is easy to get wrong: change the out leg and forget the return leg, and the sprite does not land back at x 0 at the intended speed. The summaries above the methods also state these timings as fixed facts, such as "0.65 s to x=-2.5" and "over 1.3 s".

The class already exposes plain public fields for things set from the Inspector or from outside, such as move_enabled, sombra and the can_move_* flags. Public fields with initialisers are therefore the natural fit. I add seven of them. distancia_paso_lateral (2.5) is the far x of a sidestep, and the left side uses it negated. duracion_paso_lateral (0.65) is the time of each leg. pausa_paso_lateral (0.1) is the idle pause before the return leg. offset_boton_paso_lateral (0.05) is how far below the button the stage goes for a sidestep. duracion_giro (1.3) is the stage rotation time. offset_boton_giro (0.1) is the rotation's offset below the button. espera_fin_movimiento (0.1) is the wait after a sidestep or rotation before buttons are pressed and input comes back. I group them under Header attributes and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

I keep the pause between the legs apart from the wait at the end, even though both are 0.1 today. They do different jobs. The first is a visible beat at the far end of the step. The second is how long the player is locked out after the move before CheckTriggersButtonsInPlace runs and _auto is cleared. A designer may well want a longer beat without holding input longer. The rotations share the end wait with the sidesteps because in both cases it is the same settle-then-release step.

I also keep the sidestep and rotation offsets apart. The code already treats them differently, 0.05 against 0.1, and the comment in RotateToDerecha points out that difference. Merging them into one value would change one of the moves at its default.

I leave the rotation angle at 90°. The stage rotation is compared against BotonData.ROT_POS values, which are probably quarter turns. An arbitrary angle would leave the stage in a state the rest of the program probably does not expect. I also leave the 2-unit search radius in GetBotonCercano alone. Escenario calls GetBotonCercano(false) for its own purposes, and widening that radius would change what Escenario gets back, which is beyond sidestep and rotation tuning.

I thought about folding MueveIzquierdaYVuelve and MueveDerechaYVuelve into one helper that takes a direction. That would remove the duplication I am working around. But the two differ in one detail: the left one presses buttons and then clears _auto, and the right one clears _auto first. The summary of the right method states this on purpose. A shared helper would have to pick one order or carry a flag only for that. Either way it changes or complicates behaviour this request does not touch. So I replace the literals in place and leave the structure and that ordering as they are.

Negative values need care. A negative distancia_paso_lateral would send the "left" sidestep to the right and the right one to the left, and the sprite would play the wrong step animation for its motion. A negative duration or delay has no sensible meaning for DOTween. A negative offset would place the stage above the button rather than below it, which breaks the assumption that the feet strip ends up over the button. An OnValidate that clamps all seven fields to at least 0 with Mathf.Max keeps the Inspector honest. OnValidate runs in the editor when values change or load, so a value written by script at runtime is not clamped. That seems acceptable because nothing in the program sets these today.

Zero is allowed on purpose. A zero-duration leg completes at once and the chain still runs its OnComplete callbacks, so the sprite just snaps out and back. A zero end wait makes the DelayedCall fire on the next tween update rather than in the same frame. Input still comes back, only sooner.

Existing scenes and prefabs that hold this component have no serialized data for these new fields. Unity should therefore fill them from the initialisers, which are exactly the current literals, and nothing changes until someone edits a value. Reset still calls DOTween.KillAll and zeroes x, so a sidestep killed halfway through, even a wider one, is undone the same way as before.

Here is a worked example with the defaults. A left sidestep from x 0 reaches -2.5 at 0.65 s. The return leg starts at 0.75 s and reaches 0 at 1.4 s, and _auto clears at 1.5 s. This matches the timeline the summary describes today. Now set distancia_paso_lateral to 3, duracion_paso_lateral to 0.8 and espera_fin_movimiento to 0.2. The sprite reaches -3 at 0.8 s, starts back at 0.9 s, is at 0 at 1.7 s, and input returns at 1.9 s. For a rotation to the left starting at euler z 0 with duracion_giro set to 0.9, the stage reaches 90 after 0.9 s instead of 1.3 s. EnableButtons runs espera_fin_movimiento later.

The summaries and inline comments that quote 0.65, 2.5, 1.3, 0.05 and 0.1 become false as written. I reword them to name the fields and give their default values, and I keep the "about 1.5 s in all" figure tied to those defaults. RotateToIzquierda's summary only says it mirrors RotateToDerecha, turning +90° and playing OnGiro(1), and that stays true.

A play-mode test should pin the default timings first. Right after MueveIzquierdaYVuelve local x should be near 0, and after about 0.65 s it should be near -2.5. Input should still be locked just before 1.5 s and free just after. A second case sets distancia_paso_lateral to 3 and checks that the far point is -3 on the left and +3 on the right, so the sign handling is exercised. A third sets a field to -1 in the editor and checks that OnValidate brings it to 0. For rotations, a test should check that the Escenario's euler z moves by 90 within duracion_giro and that ButtonsEnabled becomes true after the end wait.

@@ -151,6 +151,30 @@
 	public bool can_move_left, can_move_right, can_rotate_left, can_rotate_right;
 	private const float MAX_SPEED_ANDANDO = 1f;
 	private const float MAX_SPEED_GIRANDO = 0.25f;
+
+	/// <summary>
+	/// Tuning for sidesteps and stage rotations. The defaults reproduce the fixed timings these
+	/// moves always had, so instances that never touch them behave as before.
+	/// </summary>
+	[Header("Paso lateral")]
+	[Tooltip("Local x reached at the far end of a sidestep, before walking back to 0.")]
+	public float distancia_paso_lateral = 2.5f;
+	[Tooltip("Seconds for each leg of a sidestep, out and back.")]
+	public float duracion_paso_lateral = 0.65f;
+	[Tooltip("Seconds standing idle at the far end before the return leg starts.")]
+	public float pausa_paso_lateral = 0.1f;
+	[Tooltip("The stage is moved this far below the nearest button's z before a sidestep.")]
+	public float offset_boton_paso_lateral = 0.05f;
+
+	[Header("Giro de escenario")]
+	[Tooltip("Seconds the stage takes to rotate 90 degrees.")]
+	public float duracion_giro = 1.3f;
+	[Tooltip("The stage is moved this far below the nearest button's z before a rotation.")]
+	public float offset_boton_giro = 0.1f;
+
+	[Header("Fin de movimiento")]
+	[Tooltip("Seconds after a sidestep or rotation ends before buttons are pressed and input returns.")]
+	public float espera_fin_movimiento = 0.1f;
 	private bool _buttonsEnabled;
 
 	public bool ButtonsEnabled => _buttonsEnabled;
@@ -159,6 +183,20 @@
 	void Start () {
 		// Input stays off from the start until something calls EnableButtons.
 		DisableButtons();
+	}
+
+	/// <summary>
+	/// Keeps the sidestep and rotation tuning usable: no negative distance, time or offset. A
+	/// negative distance would send each sidestep to the opposite side, so it is clamped too.
+	/// </summary>
+	void OnValidate () {
+		distancia_paso_lateral = Mathf.Max(0f, distancia_paso_lateral);
+		duracion_paso_lateral = Mathf.Max(0f, duracion_paso_lateral);
+		pausa_paso_lateral = Mathf.Max(0f, pausa_paso_lateral);
+		offset_boton_paso_lateral = Mathf.Max(0f, offset_boton_paso_lateral);
+		duracion_giro = Mathf.Max(0f, duracion_giro);
+		offset_boton_giro = Mathf.Max(0f, offset_boton_giro);
+		espera_fin_movimiento = Mathf.Max(0f, espera_fin_movimiento);
 	}
 
 	/// <summary>
@@ -425,9 +463,10 @@
 	}
 
 	/// <summary>
-	/// Sidestep out and back: 0.65 s to x=-2.5, idle, a 0.1 s delay, 0.65 s back to x=0, idle, then
-	/// after 0.1 s more it presses buttons under the feet and releases _auto. That is about 1.5 s
-	/// in all.
+	/// Sidestep out and back: duracion_paso_lateral to x=-distancia_paso_lateral, idle, a
+	/// pausa_paso_lateral delay, the same duration back to x=0, idle, then after
+	/// espera_fin_movimiento it presses buttons under the feet and releases _auto. With the
+	/// defaults (0.65 s, 2.5, 0.1 s, 0.1 s) that is about 1.5 s in all.
 	/// </summary>
 	public void MueveIzquierdaYVuelve() {
 
@@ -448,9 +487,9 @@
         var target = GetBotonCercano(true);
 		if (target != null) {
             
-            // Moves the stage to 0.05 below the nearest same-rotation button's z; skipped when
-            // none is within 2 units.
-            Escenario.instance.GoToZ(target.GlobalZ-0.05f,null,false,BotonData.ROT_POS.NINGUNA);
+            // Moves the stage to offset_boton_paso_lateral below the nearest same-rotation
+            // button's z; skipped when none is within 2 units.
+            Escenario.instance.GoToZ(target.GlobalZ-offset_boton_paso_lateral,null,false,BotonData.ROT_POS.NINGUNA);
         }
 
 		if (Posicion==POSICION.FRENTE) {
@@ -461,10 +500,10 @@
 
 		// The forced step animation already set waitingAnimEnd, which blocks the non-forced Quieto
 		// unless OnPaso has cleared it by then.
-		transform.DOLocalMoveX(-2.5f,0.65f).SetEase(Ease.Linear).OnComplete(()=>{
+		transform.DOLocalMoveX(-distancia_paso_lateral,duracion_paso_lateral).SetEase(Ease.Linear).OnComplete(()=>{
             Quieto();
 			// The return leg plays the opposite-direction step so the sprite faces its motion.
-			transform.DOLocalMoveX(0f,0.65f).SetDelay(0.1f).SetEase(Ease.Linear).OnStart(()=>{
+			transform.DOLocalMoveX(0f,duracion_paso_lateral).SetDelay(pausa_paso_lateral).SetEase(Ease.Linear).OnStart(()=>{
 				if (Posicion==POSICION.FRENTE) {
 					PlayAnimation(ANIMACIONES.ANIM_PASITO_DERECHA_FRENTE);
 				} else if (Posicion==POSICION.ESPALDAS) {
@@ -472,7 +511,7 @@
 				}
 			}).OnComplete(()=>{
                 Quieto();
-                DOVirtual.DelayedCall(0.1f, ()=> {
+                DOVirtual.DelayedCall(espera_fin_movimiento, ()=> {
                     CheckTriggersButtonsInPlace();
                     _auto = false;
                 });
@@ -481,8 +520,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of MueveIzquierdaYVuelve toward x=+2.5; here _auto is released before the button
-	/// check instead of after.
+	/// Mirror of MueveIzquierdaYVuelve toward x=+distancia_paso_lateral, with the same timings;
+	/// here _auto is released before the button check instead of after.
 	/// </summary>
 	public void MueveDerechaYVuelve() {
         Debug.Log("MueveDerechaYVuelve");
@@ -498,7 +537,7 @@
         can_move_right = false;
         var target = GetBotonCercano(true);
 		if (target != null) {
-            Escenario.instance.GoToZ(target.GlobalZ - 0.05f, null, false, BotonData.ROT_POS.NINGUNA);
+            Escenario.instance.GoToZ(target.GlobalZ - offset_boton_paso_lateral, null, false, BotonData.ROT_POS.NINGUNA);
         }
 
 		if (Posicion==POSICION.FRENTE) {
@@ -507,9 +546,9 @@
 			PlayAnimation(ANIMACIONES.ANIM_PASITO_DERECHA_ESPALDAS,true);
 		}
 
-		transform.DOLocalMoveX(2.5f,0.65f).SetEase(Ease.Linear).OnComplete(()=>{
+		transform.DOLocalMoveX(distancia_paso_lateral,duracion_paso_lateral).SetEase(Ease.Linear).OnComplete(()=>{
             Quieto();
-			transform.DOLocalMoveX(0f,0.65f).SetDelay(0.1f).SetEase(Ease.Linear).OnStart(()=>{
+			transform.DOLocalMoveX(0f,duracion_paso_lateral).SetDelay(pausa_paso_lateral).SetEase(Ease.Linear).OnStart(()=>{
 				if (Posicion==POSICION.FRENTE) {
 					PlayAnimation(ANIMACIONES.ANIM_PASITO_IZQUIERDA_FRENTE);
 				} else if (Posicion==POSICION.ESPALDAS) {
@@ -517,7 +556,7 @@
 				}
 			}).OnComplete(()=>{
                 Quieto();
-                DOVirtual.DelayedCall(0.1f, () => {
+                DOVirtual.DelayedCall(espera_fin_movimiento, () => {
                     _auto = false;
                     CheckTriggersButtonsInPlace();
                 });
@@ -526,8 +565,9 @@
 	}
 
 	/// <summary>
-	/// Rotates the whole Escenario transform by -90° about z over 1.3 s while playing a right step.
-	/// Input is disabled until, 0.1 s after the tween, EnableButtons reopens it.
+	/// Rotates the whole Escenario transform by -90° about z over duracion_giro (1.3 s by default)
+	/// while playing a right step. Input is disabled until, espera_fin_movimiento after the tween,
+	/// EnableButtons reopens it.
 	/// </summary>
 	public void RotateToDerecha()
 	{
@@ -547,8 +587,9 @@
         var target = GetBotonCercano(true);
         if (target != null)
         {
-            // Uses a 0.1 offset below the button's z, where sidesteps use 0.05.
-            Escenario.instance.GoToZ(target.GlobalZ - 0.1f, null, false, BotonData.ROT_POS.NINGUNA);
+            // Uses offset_boton_giro below the button's z (0.1 by default), where sidesteps use
+            // offset_boton_paso_lateral (0.05 by default).
+            Escenario.instance.GoToZ(target.GlobalZ - offset_boton_giro, null, false, BotonData.ROT_POS.NINGUNA);
         }
 
         if (Posicion == POSICION.FRENTE)
@@ -560,10 +601,10 @@
         }
             // The target comes from the current euler z, which Unity reports in [0,360): from 270
             // the target is 180. RotateMode.Fast takes the shortest path.
-            Escenario.instance.transform.DOLocalRotate(new Vector3(0, 0, Escenario.instance.transform.localRotation.eulerAngles.z - 90f), 1.3f, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() =>
+            Escenario.instance.transform.DOLocalRotate(new Vector3(0, 0, Escenario.instance.transform.localRotation.eulerAngles.z - 90f), duracion_giro, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() =>
         {
             Quieto();
-            DOVirtual.DelayedCall(0.1f, () => {
+            DOVirtual.DelayedCall(espera_fin_movimiento, () => {
                 _auto = false;
                 EnableButtons();
                 CheckTriggersButtonsInPlace();
@@ -617,7 +658,7 @@
         var target = GetBotonCercano(true);
         if (target != null)
         {
-            Escenario.instance.GoToZ(target.GlobalZ - 0.1f, null, false, BotonData.ROT_POS.NINGUNA);
+            Escenario.instance.GoToZ(target.GlobalZ - offset_boton_giro, null, false, BotonData.ROT_POS.NINGUNA);
         }
 
         if (Posicion == POSICION.FRENTE)
@@ -627,11 +668,12 @@
         {
             PlayAnimation(ANIMACIONES.ANIM_PASITO_IZQUIERDA_ESPALDAS, true);
         }
-            // For example, from euler z 0 the target is 90, reached linearly in 1.3 s.
-            Escenario.instance.transform.DOLocalRotate(new Vector3(0, 0, Escenario.instance.transform.localRotation.eulerAngles.z + 90f), 1.3f, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() =>
+            // For example, from euler z 0 the target is 90, reached linearly in duracion_giro
+            // (1.3 s by default).
+            Escenario.instance.transform.DOLocalRotate(new Vector3(0, 0, Escenario.instance.transform.localRotation.eulerAngles.z + 90f), duracion_giro, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(() =>
         {
             Quieto();
-            DOVirtual.DelayedCall(0.1f, () => {
+            DOVirtual.DelayedCall(espera_fin_movimiento, () => {
                 _auto = false;
                 EnableButtons();
                 CheckTriggersButtonsInPlace();
